A size can carry aliases, but the dictionary lookup by size text only looks at keys, so a size known under another name is reported as not found. Callers should be able to ask for aliases to be searched too, when no key matches. Alias matching should ignore case and treat any run of whitespace as one space, on both sides, and blank aliases should never match. A key match always wins. If different sizes share the alias, the lookup should report nothing found rather than guess. Callers who do not ask for this must get what they get today.

TryRegExKeyMatch takes a dictionary of sizes and a search text, and its comment says exactly what it does: it scans the keys in enumeration order and returns the first that matches as a whole, ignoring case. Nothing in that description touches the sizes themselves. Yet every msize has an Aliases collection, and FirstAlias even exposes the first entry as plain text. So the information needed to recognise a size by its other name sits in the dictionary's values, and the lookup walks past it.

This matters because aliases are filled in practice. The functional test catalog, for example, adds "W12x26" to a size's aliases. If that size is stored under a different key, say "W310x38.7", then searching for "w12X26" today yields false with ms set to null, although the right object is in the dictionary. The caller would have to write its own scan over the values, and would probably end up with slightly different rules for case and spacing than the key search uses.

I don't want to make the existing method search aliases unconditionally. Someone who relies on a false result to decide that a size is new would suddenly receive an existing one. The behaviour therefore has to be requested. An optional parameter on the current method would do that at the source level, but it changes the method's signature, which affects already compiled callers and any use as a delegate. An overload with a matchAliases flag ahead of the out parameter leaves the three-argument form exactly as it stands and keeps the out argument last, where readers expect it.

The overload starts by calling the three-argument form. That guarantees that a key match always wins and that the key rules exist in only one place. It also means ms is already null when the key search fails, so every later failing return hands back the same null as today. With matchAliases false the overload stops there and gives the same answer as the plain call, which lets a caller pass the flag through from a setting without branching.

When aliases are wanted, I build one regex from the search text through ToRegEx with IgnoreCase and reuse it for all sizes. The alternative is a plain case-insensitive string comparison, but then keys and aliases would follow two different notions of equality. Using the same pattern keeps them aligned: the text is escaped, so a dot in a size is a literal dot, and the pattern is anchored, so "W12" does not find "W12x26".

Spacing needs more care. ToRegEx collapses whitespace in the search text only, and the comment on the key search openly says that extra spaces in dictionary keys are not tolerated. For aliases that would be a poor rule, since they are most likely typed by people. Take an alias stored as "2  x 4" with two spaces. The search text "2 x 4" becomes ^2\ x\ 4$, which does not match the stored text as it is. Once the alias is collapsed to "2 x 4" as well, it matches. I leave the key side as documented, because loosening it would change results for callers who have asked for nothing.

To collapse both sides identically, I move that step out of ToRegEx into a small helper, CollapseWhitespace, backed by a static regex field. ToRegEx currently creates a new whitespace regex on every call; running that for every alias of every size would be wasteful, so one shared instance is the natural choice. ToRegEx still replaces runs with a single space and then escapes, in that order, so its resulting pattern is the same for every input. Neither side is trimmed, so a leading space in the search text still counts, just as it does for keys.

The harder question is what to do when an alias belongs to more than one size. The key search takes the first hit, and I could copy that. But two keys that both match differ only in case, whereas two sizes sharing an alias may be genuinely different pieces of material, and which one comes first depends on enumeration order. Returning one of them silently would be a guess with consequences for weight and dimensions. I prefer to report no match, which the caller already has to handle.

There is one harmless form of duplication: the same msize object stored under two keys. That isn't ambiguous, so the scan skips a value that is the same reference as the one already found. I use ReferenceEquals deliberately, because I don't want the outcome to depend on whatever equality the base document type may define. Two separate objects with identical contents do count as different sizes, and I accept that, since the method cannot tell which one the caller wants.

Blank aliases deserve a rule of their own. An empty search text produces ^$, which would match an alias left empty, and a caller passing an empty text would then receive some arbitrary size. MatchesAlias therefore ignores any alias that is null or only whitespace. The helper is an instance method on msize and reads Aliases through the same conversion to string that FirstAlias already depends on. Being a private method, it also adds nothing to the serialised document, which a new public property probably would.

The comments have to move along. The header describes the static helper as key matching only, so it gains a sentence on the alias search. The summary of the three-argument form should say plainly that it ignores aliases, so that a reader can tell the two apart. Aliases itself gets a short summary of the role it now plays in lookups.

Tests should pin down the opt-in first: with key "W310x38.7" and alias "W12x26", searching "w12X26" fails through the old form and with the flag false, and returns the size with the flag true. Beyond that I would cover a key match beating another size's alias, the doubled space in a stored alias, a shared alias on two sizes giving false and null, one object under two keys still being found, and an empty search text not matching a blank alias. A ToRegEx check on "2  x 4" giving ^2\ x\ 4$ would guard the extracted step.

@@ -4,7 +4,8 @@
  * SetCollection, and the constructor creates each collection with this document passed in, so the
  * collection properties start non-null. A static helper finds a size in a dictionary by
  * case-insensitive, whole-key matching, collapsing runs of whitespace in the search key to single
- * spaces.
+ * spaces. On request the helper also searches the aliases of the sizes when no key matches; an
+ * alias shared by different sizes then counts as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private Nestable?       _nestable;
 
     private static readonly object aliasLock = new();
+    private static readonly System.Text.RegularExpressions.Regex whitespaceRuns = new(@"\s+");
     
     public msize()
     {
@@ -49,6 +51,24 @@
     }
     
     public string? FirstAlias => Aliases.FirstOrDefault();
+
+    /// <summary>
+    /// True when any alias matches a regex built by ToRegEx. Whitespace runs in the alias are
+    /// collapsed first, as ToRegEx does for the search text. Blank aliases never match.
+    /// </summary>
+    private bool MatchesAlias(System.Text.RegularExpressions.Regex r)
+    {
+        foreach (string? alias in Aliases)
+        {
+            if (!string.IsNullOrWhiteSpace(alias) && r.IsMatch(CollapseWhitespace(alias)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string?      mtypeId                   { get => _mtypeId;                 set => Set(ref _mtypeId, value); }
     /// <summary>
     /// Excluded from JSON, so it is not round-tripped with the document.
@@ -70,6 +90,10 @@
     public bool? useTypeGrades                { get => _useTypeGrades;                 set => Set(ref _useTypeGrades, value); }
     public Nestable? nestable  { get=>_nestable; set=>Set(ref _nestable, value); }
 
+    /// <summary>
+    /// Other names of this size. TryRegExKeyMatch searches them only when asked to, and only after
+    /// no dictionary key has matched.
+    /// </summary>
     public ObservableDocumentCollection<SearchProperty>  Aliases
     {
         get { return _aliases; }
@@ -83,6 +107,12 @@
     {
         get { return _mGrades; }
         set { SetCollection(ref _mGrades, value); } }
+
+    /// <summary>
+    /// Turns every run of whitespace into one space. Leading and trailing runs are kept as one
+    /// space, not trimmed.
+    /// </summary>
+    private static string CollapseWhitespace(string text) => whitespaceRuns.Replace(text, " ");
     
     /// <summary>
     /// Builds an anchored regex that must match the whole text. Runs of whitespace become one space
@@ -90,9 +120,7 @@
     /// </summary>
     public static System.Text.RegularExpressions.Regex ToRegEx(string size, System.Text.RegularExpressions.RegexOptions options=System.Text.RegularExpressions.RegexOptions.None)
     {
-        System.Text.RegularExpressions.Regex r = new(@"\s+");
-        string size2 = r.Replace(size, " ");
-        size2 = System.Text.RegularExpressions.Regex.Escape(size2);
+        string size2 = System.Text.RegularExpressions.Regex.Escape(CollapseWhitespace(size));
         return new($"^{size2}$", options);
     }
     
@@ -100,7 +128,7 @@
     /// Scans keys in enumeration order and returns the first that matches as a whole, ignoring
     /// case; key "w8X10" finds "W8x10". Extra spaces in the search key are tolerated, but extra
     /// spaces in dictionary keys are not. When nothing matches it returns false with ms set to
-    /// null.
+    /// null. Aliases are ignored here; the overload with matchAliases can search them too.
     /// </summary>
     public static bool TryRegExKeyMatch( IDictionary<string, msize> dict, string key, out msize? ms)
     {
@@ -114,4 +142,43 @@
         ms = dict[realKEy];
         return true;
     }
+
+    /// <summary>
+    /// Same key search, but with matchAliases set the aliases of all sizes are searched when no key
+    /// matches. Case and the length of whitespace runs do not matter in an alias. If the alias
+    /// belongs to different sizes, the result is false with ms set to null.
+    /// </summary>
+    public static bool TryRegExKeyMatch( IDictionary<string, msize> dict, string key, bool matchAliases, out msize? ms)
+    {
+        if (TryRegExKeyMatch(dict, key, out ms))
+        {
+            return true;
+        }
+
+        if (!matchAliases)
+        {
+            return false;
+        }
+
+        var r = ToRegEx(key, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        msize? found = null;
+        foreach (var size in dict.Values)
+        {
+            // One size stored under several keys is still a single match.
+            if (ReferenceEquals(size, found) || !size.MatchesAlias(r))
+            {
+                continue;
+            }
+
+            if (found is not null)
+            {
+                return false;
+            }
+
+            found = size;
+        }
+
+        ms = found;
+        return found is not null;
+    }
 }
